The snake projectile's weaving logic is harder to follow than it should be. The heading is kept as an absolute angle, so every range check has to subtract the start heading first. The left and right limits are handled by two mirrored blocks, backed by two stored bounds that are always each other's negative. The clean-up on entering and leaving the pool is also written out twice. Please simplify this so each rule is stated once and tuning the swing means changing one place. Movement, turning points, pooling behaviour and the public methods must stay as they are.

The weaving step works on one number, how far the snake has turned from the heading it started with, but the code never stores that number. It keeps m_CurrentEulerAngles, a full vector of absolute angles, and recovers the turn by writing m_CurrentEulerAngles.y - m_InitialEulerAngles.y in both range checks. When a bound is hit it converts back the other way, adding the start yaw to the bound. So the start heading appears four times in logic that is really about a swing around zero.

The second source of noise is the pair of bounds. Init receives a single a_MaxAngleOscillation and stores it as is in one field and multiplied by -1f in another. Nothing can make the two differ in size, so the second field is only a copy that a reader has to verify. The two blocks in Update then mirror each other: same reset, same 0.1 degree inset, opposite signs. Anyone who adjusts how the snake turns back has to make the same adjustment twice with the signs flipped correctly.

The simplest cure is to hold the relative yaw directly. I replace the vector with a float, m_YawOffset, which Move sets to zero where it used to copy the transform's angles. The checks then compare that offset with the limit and its negative, and the start heading is used only once, when the rotation is written. Only yaw ever changed in the old vector, so adding Vector3.up times the offset to m_InitialEulerAngles gives the same pitch and roll as before.

The reason for accumulating yaw in a field at all still holds: angles read back from the transform wrap, and that would break the comparisons. The summary comment on the field explains this, so I keep that explanation and reword it for a value that is now relative. The header comment says Init stores a yaw range, which becomes slightly off once only the limit is kept, so it gets the matching wording.

For the turn itself I use a small helper, TurnBackFromEdge, that takes the side as -1 or 1. It places the offset just inside that edge and points the direction the opposite way. It also takes over the comment about the inset and the swing time, since that is where the rule now lives. The 0.9 second figure in it remains right, because neither the rate nor the inset changes.

A tempting further step is to fold both checks into one by testing the absolute value of the offset and deriving the side from its sign. I decide against it because it is not equivalent for a very small limit. With a limit of zero, the present code goes through both blocks in one frame when the snake turns left: the first puts it at +0.1, then the second puts it at -0.1 with the direction at -1. It therefore settles on a constant -0.1. The folded version would flip between -0.1 and +0.1 on successive frames. A limit of zero is a plausible way to ask for a nearly straight snake, so I keep two separate checks in the same order.

Take a start yaw of 350, a limit of 20, a rate of 45 degrees per second and a frame of 0.02 seconds, which gives steps of 0.9. Suppose the snake is turning right and stands at 369.9. Today the angle becomes 370.8, the difference of 20.8 passes the upper bound, and the yaw is set to 350 + 20 - 0.1, or 369.9, with the direction at -1. With the offset, 19.9 becomes 20.8, the helper sets it to 19.9, and the rotation written is again 369.9 with the direction at -1.

On the other side, take a start yaw of 90 with the snake at 70.5 and turning left. Today it steps to 69.6, the difference is -20.4, and it is reset to 90 - 20 + 0.1, or 70.1, with the direction at 1. The offset goes from -19.5 to -20.4, the helper yields -1 times 19.9, and the written yaw is 70.1 with the direction at 1. The one numeric difference I expect is float rounding in the last digits, since a small offset is now accumulated instead of a larger absolute angle.

The pooling methods have the same kind of repetition on a smaller scale. Both reset the animator trigger and clear m_IsUpdating, in that order. OnExitPool additionally fetches the animator first, and that has to remain ahead of the reset because the reset uses it. I move the two shared statements into StopAndClearTrigger and call it from both, leaving the fetch where it is.

Callers need no change. The snake behaviour fetches the element, calls Init with speed, distance, limit, rate and effect, then calls Move, and both signatures stay the same. The order also suits the new field: the offset is zeroed in Move together with the recording of the start pose, so a reused instance cannot carry over the swing of its previous flight.

A test should pin the turning points on both sides, including a start yaw near 360, where a wrapped reading would go wrong. It should also check that pitch and roll keep their start values, that a zero limit holds steady at -0.1, and that a second Move starts from the new heading. Angle comparisons should allow a small tolerance because of the rounding. For the pool, it is enough to check that entering and leaving both stop the movement and clear the trigger.

@@ -1,6 +1,6 @@
 /*
- * Moves one pooled snake projectile. Init stores its speed, distance limit and a yaw range
- * symmetric around zero, and Move records the start pose and picks a random turning direction.
+ * Moves one pooled snake projectile. Init stores its speed, distance limit and the largest yaw to
+ * either side of the start heading. Move records the start pose and picks a random turning direction.
  * Update then weaves the object left and right while driving it forward. Once it is farther than
  * m_MaxDistance from its start, it fires the animator trigger, fades its effect back into the pool
  * and stops. The animator is fetched in OnExitPool, so an instance must leave the pool before
@@ -19,14 +19,13 @@
     Vector3 m_InitialPosition;
     Vector3 m_InitialEulerAngles;
     /// <summary>
-    /// Yaw is accumulated in this field instead of read back from the transform, whose Euler angles
-    /// wrap to 0–360 and would upset the range checks.
+    /// Yaw in degrees relative to m_InitialEulerAngles. It is accumulated in this field instead of
+    /// read back from the transform, whose Euler angles wrap to 0–360 and would upset the range checks.
     /// </summary>
-    Vector3 m_CurrentEulerAngles;
+    float m_YawOffset;
     int m_AngleOrient;
     float m_Speed;
     float m_MaxDistance;
-    float m_MinAngleOscillation;
     float m_MaxAngleOscillation;
     float m_AngleOscillationIncrementation;
     bool m_IsUpdating;
@@ -37,7 +36,6 @@
         m_IsUpdating = false;
         m_Speed = a_Speed;
         m_MaxDistance = a_MaxDistance;
-        m_MinAngleOscillation = a_MaxAngleOscillation * -1f;
         m_MaxAngleOscillation = a_MaxAngleOscillation;
         m_AngleOscillationIncrementation = a_AngleOscillationIncrementation;
         m_Fx = a_Fx;
@@ -49,7 +47,7 @@
         m_AngleOrient = Mathf.RoundToInt(UnityEngine.Random.value) == 0 ? 1 : -1;
         m_InitialPosition = transform.position;
         m_InitialEulerAngles = transform.eulerAngles;
-        m_CurrentEulerAngles = transform.eulerAngles;
+        m_YawOffset = 0f;
         m_IsUpdating = true;
     }
 
@@ -66,32 +64,42 @@
             m_IsUpdating = false;
             return;
         }
-        m_CurrentEulerAngles.y += m_AngleOrient * m_AngleOscillationIncrementation * Time.deltaTime;
-        // When a bound is crossed, yaw is reset 0.1 degrees inside the range and the direction
-        // flips. With ±20 degrees at 45 degrees per second, a swing from one edge to the other
-        // takes about 0.9 s.
-        if (m_CurrentEulerAngles.y - m_InitialEulerAngles.y <= m_MinAngleOscillation)
+        m_YawOffset += m_AngleOrient * m_AngleOscillationIncrementation * Time.deltaTime;
+        if (m_YawOffset <= -m_MaxAngleOscillation)
         {
-            m_CurrentEulerAngles.y = m_InitialEulerAngles.y + m_MinAngleOscillation + ROTATION_RESET_OFFSET;
-            m_AngleOrient = 1;
+            TurnBackFromEdge(-1);
         }
-        if (m_CurrentEulerAngles.y - m_InitialEulerAngles.y >= m_MaxAngleOscillation)
+        if (m_YawOffset >= m_MaxAngleOscillation)
         {
-            m_CurrentEulerAngles.y = m_InitialEulerAngles.y + m_MaxAngleOscillation - ROTATION_RESET_OFFSET;
-            m_AngleOrient = -1;
+            TurnBackFromEdge(1);
         }
-        transform.eulerAngles = m_CurrentEulerAngles;
+        transform.eulerAngles = m_InitialEulerAngles + Vector3.up * m_YawOffset;
         transform.position += transform.forward * m_Speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Resets the yaw 0.1 degrees inside the edge on the given side (-1 left, 1 right) and flips the
+    /// direction toward the other edge. With ±20 degrees at 45 degrees per second, a swing from one
+    /// edge to the other takes about 0.9 s.
+    /// </summary>
+    void TurnBackFromEdge(int a_EdgeSide)
+    {
+        m_YawOffset = a_EdgeSide * (m_MaxAngleOscillation - ROTATION_RESET_OFFSET);
+        m_AngleOrient = -a_EdgeSide;
     }
 
     public void OnExitPool()
     {
         m_Animator =  m_FXReference.GetSpecificChild(m_ChildIndex).GetComponent<Animator>();
-        m_Animator.ResetTrigger(m_AnimatorTrigger);
-        m_IsUpdating = false;
+        StopAndClearTrigger();
     }
 
     public void OnEnterPool()
+    {
+        StopAndClearTrigger();
+    }
+
+    void StopAndClearTrigger()
     {
         m_Animator.ResetTrigger(m_AnimatorTrigger);
         m_IsUpdating = false;
